When several monster types share a creature or race type id, or several name lists share a name, the game data lookups only ever hand back the first one in the table. The others are unreachable through those lookups, so extra variants in the data never add any variety. Callers should be able to get every matching entry in table order, with an empty result when nothing matches. They should also be able to have one match chosen evenly using a random source they supply, or null when there is none. Existing lookups must keep returning what they return today.

The three lookups here all follow the same rule. GetNameList walks NameLists and returns the first entry whose ListName equals the requested name. GetCreatureMonsterType and GetRaceMonsterType walk MonsterTypes and return the first entry whose CreatureTypeId or RaceTypeId matches. All of them return null if the table is null or nothing matches. The comment on the creature lookup states the consequence plainly: if two types share CreatureTypeId 3, whichever comes first in the list wins.

That rule is fine for a caller that wants one predictable answer, but it makes repeated keys pointless. Nothing in the tables forbids a second monster type with the same creature type id, and the comments accept that it can happen. Yet the second entry can never come out of the lookup, however often it is called. A caller wanting variants has to scan the public table itself and restate the matching condition, which is the work these helpers exist to save.

So I want two further questions answered for each of the three keys: which entries match, and which one of them should I use this time. The first needs a full scan returning a list. The second is a small step on top of it: choose an index into that list. Building the pick on the full answer means the two cannot disagree about what counts as a match.

I leave the present lookups as they are from the outside. AddMonsterService asks for a monster type by creature id and by race id, and BaseMonsterGenService asks for the name list called CreatureOverallNames. Both get a single entry and should keep getting the same one. Making the existing methods random would be the shorter route, but it would alter their results without those callers asking, and it would need a random source hidden somewhere inside a data container.

For that reason the random source is a parameter. An overload of each lookup takes a Random from the caller, so whoever generates a world or a monster from a seed stays in charge of the sequence. This class holds static tables and is marked serializable; giving it a generator field would add state that has nothing to do with its data and might end up in whatever is stored. Random and Predicate both live in System, which is already imported, so no new using is required.

Names follow from how the methods read at a call site. GetAllNameLists, GetAllCreatureMonsterTypes and GetAllRaceMonsterTypes return lists, while the picking variants keep the familiar names with an additional argument, because they still answer with one entry or null. Since the existing one-argument forms remain, a call such as GetNameList with just a string still binds to the same method as before.

Adding full scans and picks by copying loops would leave six nearly identical scans in one class. Instead I put the walking into two private generic helpers, FindFirst and FindAll, each taking a table and a Predicate, and move the three existing lookups onto FindFirst. Each lookup then states only its table and its key comparison. The chance of the single and plural forms drifting apart is much smaller when their conditions sit a few lines from each other.

Moving the existing lookups has to preserve their details. FindFirst returns null for a null table, goes from index 0 upwards and stops at the first match, which is what the monster loops do today. The name lookup uses foreach at present; an indexed walk over the same list visits the same entries in the same order. The string comparison remains the == operator, so it is still exact and case-sensitive, and a null name still matches a list whose ListName is null. A null entry inside a table would still fail on member access, as it does now.

Take a MonsterTypes table with three entries whose CreatureTypeId values are 3, 5 and 3. Today GetCreatureMonsterType with 3 returns the entry at index 0, every time, and the entry at index 2 is never seen. Afterwards that same call still returns index 0. GetAllCreatureMonsterTypes with 3 returns a list of two, the entries at index 0 and index 2 in that order. The picking overload draws Next(2): a draw of 0 gives index 0, a draw of 1 gives index 2.

With the same table and an id of 7, the present lookup returns null, and it continues to. The full lookup returns an empty list, and the pick returns null without touching the random source at all. With 5 there is a single match, so the pick can only give the entry at index 1, though it still makes one call to Next. That is worth knowing for anyone relying on a seeded sequence: each pick that finds something asks for exactly one number, whatever the count of matches.

I return an empty list rather than null from the full lookups, even when the table itself is null. The single lookups use null because there is no other way to say nothing was found; a list can say it by being empty, and callers can loop over it directly. The list is newly built on each call, so a caller may sort it or remove items without disturbing the table. The entries in it are the same objects the table holds, not copies.

Even choice is the simplest honest rule. Next with the number of matches as its upper bound yields an index from 0 up to one less than that count, so every match has an equal chance and the index is always valid. Weighting by rarity or level might be attractive later, but nothing in these lookups carries such a weight, and a caller with its own rule can apply it to the full list. Someone wanting one variant to appear more often can list it twice, since each occurrence counts as its own match.

Some comments need to move with this. The opening description says the helpers return the first match or null, which would no longer cover all of them, so it has to mention the full lookups and the random picks. I also want a short remark on the MonsterTypes and NameLists tables saying that keys may repeat there, because that is where a person adding data would look. The existing remarks on first-match behaviour stay true for the methods they describe.

Tests should pin the old behaviour first: the first of two entries sharing a key, null for an unknown key, and null for a null table, on each lookup. For the new behaviour they should check table order, an empty list for both an unknown key and a null table, and that removing an item from the result leaves the table untouched. For picks, a Random subclass with a fixed Next makes both outcomes of the two-match case certain, and can also confirm that an unknown key draws nothing. One race case should use differing creature and race ids, so that a mixed-up key would show.

@@ -3,7 +3,9 @@
  * alignments and armor through spells, items, quests, zones and terrain types. The constructor
  * fills every table with an empty list, so a fresh instance has no null tables. The lookup helpers
  * still return null when a list has been set to null, and otherwise scan linearly and return the
- * first match or null. CreateRoomData is a virtual factory that returns a new RpgRoomData unless
+ * first match or null. Keys may repeat within a table: the GetAll helpers return every match in
+ * table order, or an empty list when there is none, and the overloads taking a Random pick one
+ * match evenly. CreateRoomData is a virtual factory that returns a new RpgRoomData unless
  * overridden.
  */
 using System;
@@ -27,8 +29,14 @@
         public IList<FactionCategory> FactionCategories { get; set; }
         public IList<FactionStub> FactionStubs { get; set; } // only dir path names set in Data files...
         public IList<JobType> JobTypes { get; set; }
+        /// <summary>
+        /// Several entries may share a creature or race type id, as variants of the same monster.
+        /// </summary>
         public IList<MonsterType> MonsterTypes { get; set; }
         public IList<MonsterWanderType> MonsterWanderTypes { get; set; }
+        /// <summary>
+        /// Several lists may share a ListName; their order decides which one is the first match.
+        /// </summary>
         public IList<NameList> NameLists { get; set; }
         public IList<RaceType> RaceTypes { get; set; }
         public IList<ReligionType> ReligionTypes { get; set; }
@@ -105,42 +113,95 @@
     /// a null name matches a list whose ListName is null.
     /// </summary>
     public NameList GetNameList(string nm) {
-            if (NameLists == null) return null;
-            foreach (NameList nl in NameLists) {
-                if (nl.ListName == nm) {
-                    return nl;
-                }
+            return FindFirst(NameLists, nl => nl.ListName == nm);
+        }
+
+        /// <summary>
+        /// Every list with that name, compared as in GetNameList, in table order.
+        /// </summary>
+        public List<NameList> GetAllNameLists(string nm) {
+            return FindAll(NameLists, nl => nl.ListName == nm);
+        }
+
+        /// <summary>
+        /// Picks evenly among the lists with that name, or returns null when there is none.
+        /// </summary>
+        public NameList GetNameList(string nm, Random rand) {
+            return PickOne(GetAllNameLists(nm), rand);
+        }
+
+        /// <summary>
+        /// Returns the first monster type with that creature type id: if two types share
+        /// CreatureTypeId 3, whichever comes first in the list is returned.
+        /// </summary>
+        public MonsterType GetCreatureMonsterType(int creatureTypeId) {
+            return FindFirst(MonsterTypes, mt => mt.CreatureTypeId == creatureTypeId);
+        }
+
+        /// <summary>
+        /// Every monster type with that creature type id, in table order.
+        /// </summary>
+        public List<MonsterType> GetAllCreatureMonsterTypes(int creatureTypeId) {
+            return FindAll(MonsterTypes, mt => mt.CreatureTypeId == creatureTypeId);
+        }
+
+        /// <summary>
+        /// Picks evenly among the monster types with that creature type id, or returns null.
+        /// </summary>
+        public MonsterType GetCreatureMonsterType(int creatureTypeId, Random rand) {
+            return PickOne(GetAllCreatureMonsterTypes(creatureTypeId), rand);
+        }
+        /// <summary>
+        /// Same first-match rule as GetCreatureMonsterType, keyed on RaceTypeId instead.
+        /// </summary>
+        public MonsterType GetRaceMonsterType(int raceId) {
+            return FindFirst(MonsterTypes, mt => mt.RaceTypeId == raceId);
+        }
+
+        /// <summary>
+        /// Every monster type with that race type id, in table order.
+        /// </summary>
+        public List<MonsterType> GetAllRaceMonsterTypes(int raceId) {
+            return FindAll(MonsterTypes, mt => mt.RaceTypeId == raceId);
+        }
+
+        /// <summary>
+        /// Picks evenly among the monster types with that race type id, or returns null.
+        /// </summary>
+        public MonsterType GetRaceMonsterType(int raceId, Random rand) {
+            return PickOne(GetAllRaceMonsterTypes(raceId), rand);
+        }
+
+        /// <summary>
+        /// Every call returns a new instance.
+        /// </summary>
+        public virtual RpgRoomData CreateRoomData() {
+            return new RpgRoomData();
+        }
+
+        private static T FindFirst<T>(IList<T> table, Predicate<T> match) where T : class {
+            if (table == null) return null;
+            for (int i = 0; i < table.Count; i++) {
+                if (match(table[i])) return table[i];
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the first monster type with that creature type id: if two types share
-        /// CreatureTypeId 3, whichever comes first in the list is returned.
-        /// </summary>
-        public MonsterType GetCreatureMonsterType(int creatureTypeId) {
-            if (MonsterTypes == null) return null;
-            for (int i = 0; i < MonsterTypes.Count; i++) {
-                if (MonsterTypes[i].CreatureTypeId == creatureTypeId) return MonsterTypes[i];
+        /// Always returns a new list, empty when the table is null or nothing matches.
+        /// </summary>
+        private static List<T> FindAll<T>(IList<T> table, Predicate<T> match) {
+            List<T> found = new List<T>();
+            if (table == null) return found;
+            for (int i = 0; i < table.Count; i++) {
+                if (match(table[i])) found.Add(table[i]);
             }
-            return null;
-        }
-        /// <summary>
-        /// Same first-match rule as GetCreatureMonsterType, keyed on RaceTypeId instead.
-        /// </summary>
-        public MonsterType GetRaceMonsterType(int raceId) {
-            if (MonsterTypes == null) return null;
-            for (int i = 0; i < MonsterTypes.Count; i++) {
-                if (MonsterTypes[i].RaceTypeId == raceId) return MonsterTypes[i];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Every call returns a new instance.
-        /// </summary>
-        public virtual RpgRoomData CreateRoomData() {
-            return new RpgRoomData();
+            return found;
+        }
+
+        private static T PickOne<T>(List<T> matches, Random rand) where T : class {
+            if (matches.Count == 0) return null;
+            return matches[rand.Next(matches.Count)];
         }
     }
 
